Code that refreshes the inbox can only find out that the refresh worked. If the network is unavailable, or the server's reply is not a success, the caller hears nothing and a waiting screen cannot tell a slow request from a dead one. Let callers optionally be told when their own refresh fails, including straight away when offline. Existing calls and the success callback must behave as they do today.

GetInboxData takes one optional callback, and it has two silent endings. When IsNetworkNotAvailable returns true, the whole body is skipped, so no request goes out and the callback is not even stored. When a reply arrives and IsSuccess is false, GetInboxDataResponse falls past its only branch and returns. In both cases a caller that put up a waiting state has no signal to take it down again.

I want a second optional argument, onFailure, rather than running the existing callback on failure too. The existing callback means that fresh data has arrived. The tests pass param => loaded = true, and calling that after a failed request would make the flag a lie. An optional trailing argument also leaves the present calls compiling: the bottom HUD button calls GetInboxData() with nothing, gets null for both arguments, and sees no difference.

The obvious way to carry onFailure to the reply is a second field beside m_tempAction, but that field is overwritten by every request that goes out. If one screen asks with a failure handler and the HUD button then asks with none, a shared field would hold null by the time the first reply fails, and the screen would be left waiting again. So I pass onFailure through a lambda into GetInboxDataResponse, which ties it to the request it came with. The success callback keeps its current storage, which means a newer request can still replace it. Changing that would alter when existing callbacks run, and it is a separate question. I also leave m_tempAction alone on failure, because an overlapping request may still succeed and run it, as happens now.

Take GetInboxData(param => loaded = true, param => failed = true) with both flags starting false. Offline, the present lines given only the first argument leave loaded false and say nothing more; the new ones also set failed to true before the method returns. Online with an unsuccessful reply, loaded again stays false, and failed turns true when the reply comes in. With a successful reply, loaded becomes true exactly as today and failed stays false, since the failure call sits in the else branch.

The offline case is synchronous, and that deserves a comment: a handler that immediately calls GetInboxData again with itself while still offline would recurse without end. A caller must also be ready for the handler to run before its next line. Tests should pin down the offline call, an unsuccessful reply and a successful one, checking both flags each time. One more should start two requests, give only the first a failure handler, and let the first reply fail, to prove that the second request does not displace it. Calls with no arguments should still pass quietly through both failure paths, which the null checks cover.

@@ -131,20 +131,30 @@
             player.IsDirty = true;
         }
     }
-    public void GetInboxData(GalnovoAction callback = null)
+    /// <summary>
+    /// Requests the inbox from the server. The callback runs after a successful reply. onFailure
+    /// runs when this request gets an unsuccessful reply, or at once, before this method returns,
+    /// when the network is unavailable; so it should not retry directly from inside itself.
+    /// </summary>
+    public void GetInboxData(GalnovoAction callback = null, GalnovoAction onFailure = null)
     {
         // No request is made while the network is unavailable, and in that case the callback is
-        // never run.
+        // never run; only onFailure is.
         if (!EvbeDorUtilities.IsNetworkNotAvailable())
         {
             // save the arg, since this is an asynchronous request
             m_tempAction = callback;
-            // fire server request
-            Service.Get<ServerService>().GetInboxData(0, GetInboxDataResponse);
-        }
-    }
-
-    private void GetInboxDataResponse(object[] param)
+            // fire server request; onFailure travels with it, so that a later request cannot
+            // overwrite it the way it overwrites m_tempAction
+            Service.Get<ServerService>().GetInboxData(0, param => GetInboxDataResponse(param, onFailure));
+        }
+        else if (onFailure != null)
+        {
+            onFailure.InvokeEvent();
+        }
+    }
+
+    private void GetInboxDataResponse(object[] param, GalnovoAction onFailure)
     {
         HttpResponse response = param[0] as HttpResponse;
         if (response.IsSuccess())
@@ -188,6 +198,11 @@
                 m_tempAction.InvokeEvent();
                 m_tempAction = null;
             }
+        }
+        else if (onFailure != null)
+        {
+            // Nothing was replaced, so both lists still hold the data from before the request.
+            onFailure.InvokeEvent();
         }
     }
 	#endregion
